A room type can be filled in with values its own table mapping cannot hold, and nothing says so before saving. The TypeCode and TypeName columns are mapped with a maximum length of 30, but the properties accept strings of any length. PresentRate, the subsidy ratio, accepts negative values, NaN and infinities. Callers only find out when the save fails, or not at all for a negative rate. Room types need a way to report, before saving, every value that breaks these limits, with a readable message for each. Existing property behaviour must stay as it is.

Today the class does two things. InitOrm describes the rmRoomType table to the Orm through eight FieldMap entries, and five plain properties read and write the matching protected fields. The FieldMap entries carry real limits. TypeCode and TypeName are both mapped as type "S" with MaxLength 30, and PresentRate is mapped as type "N" with MaxLength 8. The setters ignore all of this. The comment on the PresentRate setter already says that any double is accepted, including negative values and NaN, and the header says the properties work without checks.

So a room type built in code, or sent in from the web service, can hold a 35-character TypeCode or a PresentRate of -0.5. The object looks fine until it reaches the database. At that point a too-long string probably fails with a truncation error from the provider. A NaN probably cannot be stored in a numeric column at all. A negative subsidy ratio is stored quietly and then used. None of these failures name the field that caused them in terms the caller knows.

What I want is a way for a caller to ask a room type what is wrong with it before saving. The answer should be a list of messages, one per problem, so that a form or a service reply can show all of them at once rather than stopping at the first.

I don't want to put the checks into the setters. RmRoomTypeEx is registered with XmlInclude for the web service, so XML deserialization goes through these public setters. Throwing there would turn bad input into a serialization fault with no useful message. It would also change behaviour for every current caller, including code that fills a room type step by step and only later fixes a field. The setter comment would have to change meaning too. The ORM itself probably fills the protected fields by name through the reflection info built in BuildReflectinfo, so setter checks would not even cover loaded data. A separate, explicit check leaves the setters exactly as they are and lets the caller decide when validity matters.

The check adds a public method, CheckRoomType, which returns a List<string>, plus a convenience method, IsRoomTypeValid, which is true when that list is empty. Both are methods rather than properties for a reason. XmlSerializer ignores methods, so the wire shape of RmRoomTypeEx does not change. The names are specific to this class on purpose. DataObject<T> probably has members of its own, and a generic name like Validate or IsValid risks hiding one of them. List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others.

The limit of 30 should not be written twice. If the checks used a literal 30 while InitOrm also used a literal 30, the two could drift apart the next time the column is widened. I add two public constants, TypeCodeMaxLength and TypeNameMaxLength, both 30. The TypeCode and TypeName FieldMaps set MaxLength from those constants. The mapping stays numerically identical, so nothing the Orm sees changes. The constants sit in the generic base, and RmRoomTypeEx can reach them through inheritance. Const members are static, so XmlSerializer skips them as well.

For the strings, the rule is the mapped limit and nothing more. A null or empty TypeCode or TypeName is not reported. The mapping says nothing about nullability, and deciding that a code is mandatory is a business rule I would be inventing. A null string has no length to exceed, so the length checks guard against null before reading Length. Length here counts UTF-16 characters. That matches how the column limit is most likely meant for an "S" column, and the names may well hold Chinese text, where each character is one char.

For PresentRate there are two separate failures, and they get separate messages. NaN and the infinities are tested first with double.IsNaN and double.IsInfinity. They cannot be stored in a numeric column, and a comparison with NaN would silently be false anyway. Only a finite value is then tested for being below zero. I deliberately set no upper bound. The column is a ratio, but nothing in the mapping tells me whether it is a fraction or a percentage. Capping it at 1 or 100 would reject data that may be perfectly valid. Zero is allowed, because a type with no subsidy is normal.

IsEnabled, DisplayNo, ID, TS and DF are not checked. A bool and an int cannot fall outside their mapped types. The key and the housekeeping columns belong to the base data object and are not this class's to judge.

Two examples show the difference. First, take a room type with TypeCode set to a 35-character string, TypeName "标准间" and PresentRate 0.2. Today every setter accepts the values and nothing reports a problem until the save. With the change, CheckRoomType returns a single message, "TypeCode is longer than 30 characters.", and IsRoomTypeValid is false. Second, take PresentRate set to double.NaN with normal strings. Today it is accepted silently. With the change, the list holds exactly "PresentRate must be a finite number." The negative test is not reached, so a NaN does not also produce a misleading "must not be negative" line. A PresentRate of -0.5 gives only "PresentRate must not be negative.".

The length messages are built from the constants, so they always show the limit actually in force. If someone later widens TypeCodeMaxLength, the FieldMap, the check and the message all move together.

Three comments need updating. The file header says the properties read and write fields without checks. That stays true, but it should now point out that CheckRoomType reports values the maps cannot hold. The setter comment on PresentRate stays accurate too, and should mention that CheckRoomType reports those values. The new methods get summary comments in the file's style, with a short Chinese caption like the property summaries.

A test should pin down several cases. A room type at the boundary, with exactly 30 characters in TypeCode and TypeName, gives an empty list. At 31 characters each field gives exactly its own message, and both appear together when both overflow. Null strings give no message. NaN, positive infinity and negative infinity each give the finite-number message and nothing else. -0.5 gives the negative message, while 0 and 1.5 give none. IsRoomTypeValid agrees with an empty list in every case. A further check that the TypeCode and TypeName FieldMaps still report MaxLength 30 guards against the constant drifting from the column.

@@ -3,9 +3,10 @@
  * lists eight column maps: the key ID, then TS and DF, then TypeCode, TypeName, PresentRate,
  * DisplayNo and IsEnabled. Each is built as a new FieldMap and handed to the Orm before
  * BuildReflectinfo runs. The properties read and write the matching protected fields without
- * checks.
+ * checks; CheckRoomType reports values that those column maps cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using cylerel.dal;
 using cylerel.cache;
 namespace cylerel.galbezo.dal
@@ -25,6 +26,16 @@
 		protected double _PresentRate;
 		protected int _DisplayNo;
 		protected bool _IsEnabled;
+
+		/// <summary>
+		/// Column length of TypeCode, shared by its FieldMap and by CheckRoomType.
+		/// </summary>
+		public const int TypeCodeMaxLength = 30;
+
+		/// <summary>
+		/// Column length of TypeName, shared by its FieldMap and by CheckRoomType.
+		/// </summary>
+		public const int TypeNameMaxLength = 30;
 		#endregion
 
 		#region override method
@@ -71,7 +82,7 @@
             _FieldMap.ColumnName = "TypeCode";
             _FieldMap.FieldName = "_TypeCode";
             _FieldMap.IsKey = false;
-            _FieldMap.MaxLength = 30;
+            _FieldMap.MaxLength = TypeCodeMaxLength;
             _FieldMap.DataType = "S";
             _Orm.AddNewFieldMap(_FieldMap);
 			
@@ -79,7 +90,7 @@
             _FieldMap.ColumnName = "TypeName";
             _FieldMap.FieldName = "_TypeName";
             _FieldMap.IsKey = false;
-            _FieldMap.MaxLength = 30;
+            _FieldMap.MaxLength = TypeNameMaxLength;
             _FieldMap.DataType = "S";
             _Orm.AddNewFieldMap(_FieldMap);
 			
@@ -152,7 +163,8 @@
 			{
 				return _PresentRate;
 			}
-			// Any double is accepted, including negative values and NaN.
+			// Any double is accepted, including negative values and NaN; CheckRoomType
+			// reports such values without rejecting them here.
 			set
 			{
 				_PresentRate = value;
@@ -187,6 +199,46 @@
 			{
 				_IsEnabled = value;
 			}
+		}
+		#endregion
+
+		#region check method
+		/// <summary>
+		/// 检查数据
+		/// Returns one message for each value that the column maps in InitOrm cannot hold:
+		/// a TypeCode or TypeName longer than its column, or a PresentRate that is not a
+		/// finite number or is negative. An empty list means no problem was found.
+		/// Null strings are not reported.
+		/// </summary>
+		public List<string> CheckRoomType()
+		{
+			List<string> _Errors = new List<string>();
+			if (_TypeCode != null && _TypeCode.Length > TypeCodeMaxLength)
+			{
+				_Errors.Add("TypeCode is longer than " + TypeCodeMaxLength + " characters.");
+			}
+			if (_TypeName != null && _TypeName.Length > TypeNameMaxLength)
+			{
+				_Errors.Add("TypeName is longer than " + TypeNameMaxLength + " characters.");
+			}
+			if (double.IsNaN(_PresentRate) || double.IsInfinity(_PresentRate))
+			{
+				_Errors.Add("PresentRate must be a finite number.");
+			}
+			else if (_PresentRate < 0)
+			{
+				_Errors.Add("PresentRate must not be negative.");
+			}
+			return _Errors;
+		}
+
+		/// <summary>
+		/// 数据是否有效
+		/// True when CheckRoomType finds no problem.
+		/// </summary>
+		public bool IsRoomTypeValid()
+		{
+			return CheckRoomType().Count == 0;
 		}
 		#endregion
 
